When two audio containers are awake at once, destroying the active one leaves the game with no container at all, although another is still alive with its clips assigned. Every sound request after that fails on a null Instance. The waiting container is also wrong inside: its block sounds are taken from the container that was active when it woke, not from its own clips. A surviving container should take over when the active one goes away, and each should offer the block sounds assigned to it. Setups with a single container must behave as they do today.

Instance is only ever claimed in Awake, and only when it is null at that moment. A container that wakes while another holds Instance therefore gets no second chance. When the holder is destroyed, OnDestroy sets Instance to null, and nothing tells the waiting container that the place is free. It stays alive with all its clips and can never be reached through the static property.

That matters because callers do not keep a container of their own. Audio goes through AudioContainer.Instance each time, for single clips such as PickupBlockDrop and JumpBegin as well as for the MaterialSounds lookup, and the accesses I know of dereference it directly. Once Instance is null, the next such call throws a NullReferenceException. Two containers overlapping is probably rare, for instance while one scene is loaded alongside another, but the class plainly allows for it: Awake has a comment saying that InitSounds runs even when another container already holds Instance.

That comment leads to the second half of the problem. InitSounds runs on the waiting container, but it fills the map from Instance.Glass, Instance.Grass and so on. For a container that did not claim Instance, those are somebody else's arrays. The map is a field of one object and describes another, and handing Instance over without correcting this would expose the mismatch: Pain and Steps would come from the new container while block sounds still came from the destroyed one.

Take container A with Grass holding a1 and a2, and container B with Grass holding only b1. A wakes first, then B. Under the present lines, B.MaterialSounds[31] is A's array of a1 and a2. When A is destroyed, Instance is null and a lookup of block 31 fails before it even reaches a dictionary. Under the new lines, B.MaterialSounds[31] is B's own array with b1. When A is destroyed, Instance is B, and the same lookup gives b1.

With a single container C, the present lines set Instance to C and then map key 13 to Instance.Gravel, which is C.Gravel. The new lines map key 13 to Gravel on C directly, which is the same array object, and then set Instance to C. Destroying C leaves Instance null in both cases. So the common setup gets the same keys, the same arrays and the same end state, and the fallback to key 13 that Audio relies on still finds its entry.

For the handover I need to know which containers are awake. A private static list does this: each container joins it in Awake and leaves it in OnDestroy. Since entries are appended, the first one left is the one that has been awake longest. That extends the existing rule, where the first to wake wins, and makes the choice of successor predictable when more than two containers exist.

I considered asking Unity for another container with FindObjectOfType inside OnDestroy. It would save the list, but the order of what it returns is not something I want to depend on, and it might offer the very object being destroyed. Having each waiting container poll Instance in Update would also work, but it leaves a gap in which Instance is null, and a sound played in that gap would still fail. Doing the handover within OnDestroy means Instance moves straight from one container to the next.

Destroying surplus containers in Awake is the other familiar answer. It would enforce a single holder, but it changes which objects live, and it does not help here: if the later container belongs to the scene that stays, removing it guarantees silence when the earlier one leaves. Keeping both and passing the role on fits what the class already permits.

The order inside Awake changes as well. InitSounds no longer needs Instance, so it can run first, and the container joins the list and claims Instance only once its map exists. In this way no container can be handed out with a null MaterialSounds. In OnDestroy the departing container leaves the list before the successor is chosen, so it can never pick itself. If a waiting container is destroyed first, it just drops out and Instance is untouched. If both go in the same unload, Instance may pass briefly to the second and then become null when that one is destroyed, whichever order Unity uses.

One limit remains. A container that takes over with empty clip arrays will serve those empty arrays, because the map now reflects honestly what was assigned to it. I do not want to hide that by borrowing from another container; filling in the fields in the Inspector is the right remedy. The comments on the map, on Instance and on InitSounds also have to follow, since they describe the old dependency and say that Instance is simply cleared.

Tests should pin down the A and B case: after both wake, Instance is A and B.MaterialSounds[31] is the same reference as B.Grass; after A is destroyed, Instance is B; after B is destroyed too, it is null. A second case should destroy B first and check that Instance is still A, and a third should use three containers to fix the waking order. Destroy is deferred to the end of the frame, so a play mode test has to wait a frame or use DestroyImmediate. Because the arrays have to be assigned before Awake runs, the test should add the component to an inactive object, fill in the fields and then activate it.

@@ -1,13 +1,22 @@
 /*
  * Holds the game's audio clips as Inspector fields and exposes them through the static Instance.
- * In Awake it builds MaterialSounds, a map from block id bytes to clip arrays. Audio looks up that
- * map to pick random block sounds. It falls back to key 13 when an id has no entry.
+ * Several containers can be awake at once. When the active one is destroyed, the one that has been
+ * awake longest takes over Instance.
+ * In Awake each container builds MaterialSounds, a map from block id bytes to its own clip arrays.
+ * Audio looks up that map to pick random block sounds. It falls back to key 13 when an id has no
+ * entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioContainer : MonoBehaviour
 {
+    /// <summary>
+    /// Every container that is awake and not yet destroyed, in waking order. OnDestroy picks the next
+    /// Instance from it.
+    /// </summary>
+    private static readonly List<AudioContainer> AwakeContainers = new List<AudioContainer>();
+
     public AudioClip ButtonClick;
 
     public AudioClip GameMusic;
@@ -15,16 +24,16 @@
     public AudioClip MainMenuMusic;
 
     /// <summary>
-    /// Built in Awake, so it is null until then. Several keys share one array instance, so editing
-    /// Grass affects keys 31, 18, 81 and 103 together.
+    /// Built in Awake from this container's own arrays, so it is null until then. Several keys share
+    /// one array instance, so editing Grass affects keys 31, 18, 81 and 103 together.
     /// </summary>
     public Dictionary<byte, AudioClip[]> MaterialSounds;
 
     public AudioClip PickupBlockDrop;
 
     /// <summary>
-    /// Set by the first container to wake and cleared in its OnDestroy; Audio reads it on every clip
-    /// lookup.
+    /// Set by the first container to wake. Its OnDestroy passes it on to the container that has been
+    /// awake longest, or clears it when none is left; Audio reads it on every clip lookup.
     /// </summary>
     public static AudioContainer Instance
     {
@@ -67,43 +76,50 @@
     public AudioClip[] Steps;
 
     /// <summary>
-    /// Reads the arrays through Instance, so it depends on Awake assigning Instance first.
+    /// Reads this container's own arrays, never those of Instance, which may be another container
+    /// with different clips.
     /// </summary>
     private void InitSounds()
     {
         MaterialSounds = new Dictionary<byte, AudioClip[]>()
         {
-            {(byte) 20, Instance.Glass},
-            {(byte) 31, Instance.Grass},
-            {(byte) 18, Instance.Grass},
-            {(byte) 81, Instance.Grass},
-            {(byte) 103, Instance.Grass},
+            {(byte) 20, Glass},
+            {(byte) 31, Grass},
+            {(byte) 18, Grass},
+            {(byte) 81, Grass},
+            {(byte) 103, Grass},
 
-            {(byte) 17, Instance.Wood},
+            {(byte) 17, Wood},
 
-            {(byte) 1, Instance.Stone},
+            {(byte) 1, Stone},
 
-            {(byte) 12, Instance.Gravel},
-            {(byte) 13, Instance.Gravel}
+            {(byte) 12, Gravel},
+            {(byte) 13, Gravel}
         };
     }
 
     private void Awake()
     {
+        // Runs even when another container already holds Instance, and before this one can be handed
+        // out, so a container reached through Instance always has its map.
+        InitSounds();
+
+        AwakeContainers.Add(this);
+
         if (Instance == null)
         {
             Instance = this;
         }
-
-        // Runs even when another container already holds Instance.
-        InitSounds();
     }
 
     private void OnDestroy()
     {
+        // Leave the list first, so that this container cannot be chosen as its own successor.
+        AwakeContainers.Remove(this);
+
         if (Instance == this)
         {
-            Instance = null;
+            Instance = AwakeContainers.Count > 0 ? AwakeContainers[0] : null;
         }
     }
 }
